The edit-offer popup can end up with more than one free-advertising countdown. If it is shown again for a pending offer without being closed first, the earlier timer keeps ticking, nothing can stop it any more, and it can fail once the popup is closed and the wait runs out. Please make sure at most one countdown ever runs per popup, and that closing or re-showing it really ends the previous one. The choice of what the left slot displays is also scattered; it should follow one consistent rule, with everything players see today unchanged.

The left slot of this popup shows one of three things: an enabled advertise button, a skip button with a countdown label, or an advertise button that is disabled and tinted because the offer is already advertised. Nothing in the class names those three situations. Show sets the advertise button to its enabled look first, then each branch flips whichever visibility flags it thinks matter, and ShowFreeAddButton flips three of them again. The countdown timer is handled the same way: Show creates it, the tick handler stops it, and Close unsubscribes from it.

The scattering causes a real defect around the timer. When the time from the bridge is positive, Show assigns a new Timer(1000) to _freeAddTimer, subscribes OnFreeAddTimerEvent and starts it. It never looks at whether _freeAddTimer already holds one. If Show runs twice in the waiting state with no Close in between, the first timer loses its only reference in this class while its subscription stays alive.

Take an example. Show runs for slot 2 with 125 seconds left, and 25 seconds later it runs for slot 3 with 100 seconds left. Under the present lines there are now two running timers, both calling the same handler, and the field holds only the second. When the time runs out, the handler calls ShowFreeAddButton and then _freeAddTimer.Stop(), which stops the second. The first carries on ticking each second, and every tick after that goes through the same end-of-wait work again.

The variant with Close is worse. With the same two calls, Close unsubscribes from the second timer and sets the field to null. The first is still subscribed, so it keeps ticking against a hidden popup, and when the wait ends the handler reaches _freeAddTimer.Stop() with a null field and throws a NullReferenceException. The failure surfaces up to 100 seconds after the action that caused it, with nothing in the stack pointing at Show.

How likely is the double Show? The market menu calls Show with the selected slot's offer, and the popup is meant to be modal, so a second tap on a slot underneath is probably rare. But Show itself accepts the call and gives no hint that Close must come first, and the advertise button reset in it exists because Show is expected to run repeatedly on the same instance. I would rather make the method safe than rely on the order in which the menu does things.

There is a smaller gap in Close as well. It drops the handler and clears the field, but it never calls Stop, so the timer it lets go of is still started. Whether the engine keeps such a timer alive is something I would have to check, but there is no reason to leave it to chance when the tick handler already uses Stop on the same object.

So I want two things: one place that ends a countdown completely, and one place that translates the state of the slot into controls. StopCountdown unsubscribes, stops and nulls the timer, and does nothing when there is none. StartCountdown holds the creation code that sits in Show today. Show calls StopCountdown before it decides anything, so whatever the new offer needs, the previous wait is over. Close and the tick handler use the same method.

For the controls I add a private AdvertiseSlotState with Ready, Waiting and Advertised, and a SetAdvertiseSlot that derives every flag from it. The skip button and the label are visible exactly when waiting, the advertise button is visible otherwise, and it is disabled and given the same Tint(0, 40) exactly when advertised. The colour transform is cleared on every call, as Show does now, so a tint from an earlier advertised offer cannot linger.

Replaying the first example under the new lines: the Show for slot 3 stops and clears the timer from slot 2, then creates its own. One handler call arrives per second. At the end of the wait the slot goes to Ready and StopCountdown leaves the field null. If Close comes earlier, the only timer is stopped and unsubscribed, so no tick is left to fail. An already advertised offer shown after a waiting one also ends the old countdown, whereas today that timer would keep running behind the disabled button.

ShowFreeAddButton needs care because the menu calls it on its own, not only the tick handler. Today it touches visibility and nothing else, so calling it while an advertised offer is displayed leaves the button disabled and tinted. If I simply forwarded it to the Ready state, it would enable that button and clear the tint. That is why I remember the last applied state in _advertiseSlot and leave the slot alone when it is Advertised; the three visibility flags already have the right values then, so the outcome matches the present one.

It is tempting to let ShowFreeAddButton stop the countdown too, since the wait looks finished at that point. I decide against it. The end-of-wait tick also hides an insufficient-resources popup in the normal or overlay slot, and if the menu's call ended the timer first, that popup would stay open. Moving the hiding into ShowFreeAddButton would change when it happens for the menu. Leaving the timer to its own tick keeps today's timing, and any ticks in between only rewrite a hidden label.

Another option is a bare guard in Show that skips creating a timer when one exists. That would cure the duplicate, but an advertised offer shown after a waiting one would still inherit the old countdown, and the guard would depend on the tick handler clearing the field, which it does not do now: the stopped timer stays assigned until Close. Ending and recreating is simpler to reason about, and the fresh timer starts its one-second interval at the moment the label is first written, as it does today.

A few comments become false and have to follow. The one on _freeAddTimer says Close does the clearing, the one beside the skip button credits Show and ShowFreeAddButton with picking the visible control, the summary of Show describes the reset before the branches, and the summary of the tick handler says the stopped timer stays assigned. The public signatures stay as they are, and _advertiseSlot starts as Ready, so an early ShowFreeAddButton call behaves as it does now.

Tests should use a bridge whose remaining time can be set. One should show two waiting offers in a row, close the popup, let the time reach zero and check that no tick arrives and nothing throws. Another should show a waiting offer, then an advertised one, and check that the button stays disabled. A third should call ShowFreeAddButton in both the waiting and the advertised state: the first must reveal an enabled advertise button, the second must change nothing. Finally, showing an advertised offer and then a free one must give an untinted, enabled button.

@@ -30,6 +30,17 @@
     internal class EditOfferPopup : Control, IFastAccess
     {
         /// <summary>
+        /// What the left slot of the strip offers: the enabled advertise button, the skip button
+        /// with its countdown, or the disabled and tinted advertise button.
+        /// </summary>
+        private enum AdvertiseSlotState
+        {
+            Ready,
+            Waiting,
+            Advertised
+        }
+
+        /// <summary>
         /// Price label inside the delete button, received through CreatePayButton's out parameter.
         /// </summary>
         private TextWithIcon _deletePrice;
@@ -56,10 +67,15 @@
         private RectangleSprite _blocker;
         private UserInterface.Widgets.FlatGrey.TopBarWindow _window;
         /// <summary>
-        /// Created by Show only while free advertising is still pending; Close unsubscribes from it
-        /// and sets it back to null.
+        /// Created by StartCountdown while free advertising is still pending. StopCountdown stops
+        /// it and sets it back to null, so at most one countdown runs for this popup.
         /// </summary>
         private Timer _freeAddTimer;
+        /// <summary>
+        /// State last applied by SetAdvertiseSlot; ShowFreeAddButton reads it to leave the disabled
+        /// button of an advertised offer alone.
+        /// </summary>
+        private AdvertiseSlotState _advertiseSlot = AdvertiseSlotState.Ready;
         private Rectangle _stageBounds;
         private Sprite _darkBlock;
 
@@ -116,8 +132,8 @@
             _window.content.AddChild(btn_delete);
             btn_delete.onClick += OnRemoveOffer;
 
-            // The skip button shares the left slot with the advertise button; Show and
-            // ShowFreeAddButton make only one of them visible.
+            // The skip button shares the left slot with the advertise button; SetAdvertiseSlot
+            // makes only one of them visible.
             btn_skip = UserInterface.Utilities.MenuUtils.CreateSkipButton(stkWidth, 90, out _payAmount, out _freelabel, 45, 60, 50);
             _window.content.AddChild(btn_skip);
             btn_skip.onClick += SkipTimer;
@@ -256,18 +272,14 @@
         {
             Visible = false;
 
-            if (_freeAddTimer != null)
-            {
-                _freeAddTimer.Tick -= OnFreeAddTimerEvent;
-                _freeAddTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// A null offer is ignored, leaving the popup in its previous state. The advertise button
-        /// is reset to enabled and untinted before the branches run, because an earlier Show may
-        /// have disabled it. A positive time from the bridge shows the skip button and countdown
-        /// and starts the timer. Zero or less goes straight to the advertise button.
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// A null offer is ignored, leaving the popup in its previous state. Any countdown left
+        /// from an earlier Show is ended before the branches run, because the popup may be shown
+        /// again without being closed. A positive time from the bridge shows the skip button and
+        /// countdown and starts the timer. Zero or less goes straight to the advertise button.
         /// </summary>
         public void Show(int slotIndex, Bridges.Market.Offer offer)
         {
@@ -284,32 +296,23 @@
                 _slotIndex = slotIndex;
                 Visible = true;
 
-                btn_advertise.Visible = true;
-                btn_advertise.MouseEnabled = btn_advertise.MouseChildren = true;
-                btn_advertise.ClearColorTransform();
+                StopCountdown();
                 if (_offer.Advertised)
                 {
-                    btn_advertise.MouseEnabled = btn_advertise.MouseChildren = false;
-                    btn_advertise.Tint(0, 40);
-                    btn_skip.Visible = false;
-                    txt_freeAddTimer.Visible = false;
+                    SetAdvertiseSlot(AdvertiseSlotState.Advertised);
                 }
                 else
                 {
                     var timeUntilFree = MarketBridge.GetTimeUntilFreeAdvertise();
                     if (timeUntilFree > 0)
                     {
-                        btn_skip.Visible = true;
-                        btn_advertise.Visible = false;
-                        txt_freeAddTimer.Visible = true;
+                        SetAdvertiseSlot(AdvertiseSlotState.Waiting);
                         UpdateTimerText(timeUntilFree);
-                        _freeAddTimer = new Timer(1000);
-                        _freeAddTimer.Tick += OnFreeAddTimerEvent;
-                        _freeAddTimer.Start();
+                        StartCountdown();
                     }
                     else
                     {
-                        ShowFreeAddButton();
+                        SetAdvertiseSlot(AdvertiseSlotState.Ready);
                     }
                 }
             }
@@ -317,13 +320,60 @@
 
         /// <summary>
         /// Puts the advertise button back in the left slot and hides both the countdown and the
-        /// skip button.
+        /// skip button. An advertised offer keeps its disabled button. A running timer is left to
+        /// OnFreeAddTimerEvent, which also hides the insufficient-resources popups at zero.
         /// </summary>
         public void ShowFreeAddButton()
         {
-            txt_freeAddTimer.Visible = false;
-            btn_skip.Visible = false;
-            btn_advertise.Visible = true;
+            if (_advertiseSlot != AdvertiseSlotState.Advertised)
+            {
+                SetAdvertiseSlot(AdvertiseSlotState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which controls the left slot shows. The tint is cleared
+        /// every time, because an earlier advertised offer may have left it on the button.
+        /// </summary>
+        private void SetAdvertiseSlot(AdvertiseSlotState state)
+        {
+            _advertiseSlot = state;
+
+            bool waiting = state == AdvertiseSlotState.Waiting;
+            btn_skip.Visible = waiting;
+            txt_freeAddTimer.Visible = waiting;
+            btn_advertise.Visible = !waiting;
+
+            bool advertised = state == AdvertiseSlotState.Advertised;
+            btn_advertise.MouseEnabled = btn_advertise.MouseChildren = !advertised;
+            btn_advertise.ClearColorTransform();
+            if (advertised)
+            {
+                btn_advertise.Tint(0, 40);
+            }
+        }
+
+        /// <summary>
+        /// Ticks once per second. Show ends any earlier countdown before calling this.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _freeAddTimer = new Timer(1000);
+            _freeAddTimer.Tick += OnFreeAddTimerEvent;
+            _freeAddTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_freeAddTimer != null)
+            {
+                _freeAddTimer.Tick -= OnFreeAddTimerEvent;
+                _freeAddTimer.Stop();
+                _freeAddTimer = null;
+            }
         }
 
         /// <summary>
@@ -345,8 +395,8 @@
         /// <summary>
         /// A missing bridge counts as 0, which ends the countdown. At zero, any
         /// insufficient-resources popup in either the normal or the overlay slot is hidden, but
-        /// only while this popup is on a stage. Then the advertise button is shown and the timer
-        /// stops. The stopped timer stays assigned until Close clears it.
+        /// only while this popup is on a stage. Then the advertise button is shown and the
+        /// countdown is stopped and cleared.
         /// </summary>
         public void OnFreeAddTimerEvent(object sender, EventArgs args)
         {
@@ -367,7 +417,7 @@
                     }
                 }
                 ShowFreeAddButton();
-                _freeAddTimer.Stop();
+                StopCountdown();
             }
             else
             {
